MyGridTableView's extra string setting can only be configured view by view. A grid with detail tables needs the same value repeated on the master table and on every detail table, and a view with nothing set always falls back to the hard-coded "Test". MyRadGrid should offer a grid-wide value that it keeps in view state and that can be set from markup. Any of its views, master or detail, that has no value of its own should report that grid value. A value set on a view should still win, and clearing it should make the view inherit again.

Today MyGridTableView.MyProperty reads its own ViewState entry. When that entry is null the getter returns the literal "Test". The setter stores whatever it is given, and assigning null stores null, so the next read gives "Test" again. Nothing links a view to the grid it belongs to. MyRadGrid only creates MyGridTableView instances through its CreateTableView override and exposes the master view through MyMasterTableView. The grid has no setting of its own.

This is awkward for any grid with more than one table view. A master table plus two detail tables that should all share one value need that value written three times. If the value changes later, all three places have to change. Leaving a view unset does not help, because the view then reports "Test" and not anything the grid was configured with. The natural home for a shared value is the grid, since every table view already knows its owner grid.

I will give MyRadGrid its own public virtual MyProperty, stored in the grid's ViewState under the same key name the views use. It gets the same family of designer attributes the file already puts on MyMasterTableView (Category, Bindable, NotifyParentProperty, Description), plus DefaultValue, so the designer and markup treat it as an ordinary attribute on the grid tag. When the grid stores nothing, its getter returns the existing default "Test". Assigning null to the grid restores that default, which matches how the view already treats null.

The view's getter becomes a short chain. It returns its own stored value if there is one. Otherwise it casts OwnerGrid to MyRadGrid with "as" and returns the grid's MyProperty when that cast succeeds. If it fails, it returns the default. OwnerGrid can be null for a view built with the parameterless constructor that has not yet been attached to a grid. The owner can also be a plain RadGrid. In both cases the "as" cast yields null and the view still reports "Test", exactly as it does now. So a view that is not in a MyRadGrid behaves the same as before.

I am also pulling "Test" and the "MyProperty" key into two constants on MyGridTableView. The literal would otherwise appear in both classes, and the key has to match in both getters. The key string stays "MyProperty", so anything already saved in view state reads back the same. The default constant is public because the grid's DefaultValue attribute refers to it. The key constant is internal because only the two classes in this assembly need it.

Clone needs attention. It currently copies the resolved value with clone.MyProperty = this.MyProperty. Under the new getter, a view that is inheriting "Orders" from its grid would pass "Orders" into the clone as a local value. The clone would then stop following the grid: if the grid later changed to "Invoices", the original view would report "Invoices" but the clone would still say "Orders". Copying the raw ViewState entry keeps the clone in the same state as the source, holding its own value or inheriting. ViewState is protected, but code in MyGridTableView may use it through a variable of type MyGridTableView, so the copy stays inside the class. A value set explicitly on the source still reaches the clone, so a clone of a view holding "Orders" still reports "Orders". The comment above that line has to say this, because its current wording describes copying the property itself.

I also want callers to be able to tell whether a view is inheriting. The getter alone cannot show this: a view that stores "Test" and a view that inherits "Test" read the same. A read-only IsMyPropertyInherited returns true when the local ViewState entry is null. It is marked Browsable(false) so it does not show up as a settable designer property. Clearing a local value stays as it is today: assign null.

Another approach would be to resolve the value from ParentTableView, so a detail table inherits from the table above it and not from the grid. That gives a deeper hierarchy, but it raises questions about which level wins and adds a walk up the hierarchy on every read. The grid-level fallback covers the case that actually hurts, a value repeated on every table. Per-table overrides can still be set locally on each detail table. I am keeping the model flat: local value, then grid, then default.

Sorting is not involved. AllowSorting keeps its fixed true getter and its throwing setter, and MasterTableView and MyMasterTableView keep their bodies. The doc comments on the two CreateTableView overrides and on the classes do get a sentence each. They should say that views created for the grid, detail tables included, inherit the grid's value, because that link depends on those factories passing the grid through as owner. The MyGridTableView class summary gains the same fact.

For an example, take a MyRadGrid whose MyProperty is set to "Orders" and leave its master view alone. Today the master view reports "Test", because its own ViewState is empty and nothing consults the grid. After the change it reports "Orders", and IsMyPropertyInherited is true. Now set a detail view's MyProperty to "Lines". It reports "Lines" both today and afterwards, and IsMyPropertyInherited is false. Assigning null to that detail view makes it report "Orders" instead of "Test".

Existing callers keep working. A fresh MyRadGrid still has a master view that is a MyGridTableView, and MyMasterTableView still returns that same object. A new view under a fresh grid reports "Test", because the grid itself falls back to the default. Setting "Orders" reads back "Orders". Setting null reads back "Test" again through the grid. AllowSorting still returns true and still throws when assigned false. A clone of a view holding "Orders" still reports "Orders". One assumption needs checking: that the base constructor taking a RadGrid sets OwnerGrid right away. It probably does. If it did not, the master view would simply fall back to "Test", which is what callers see today.

Tests should pin down several behaviours. A grid-level value appears on the master view while that view has nothing of its own. A local value overrides the grid's value. Assigning null to a view makes it inherit again and sets IsMyPropertyInherited back to true. Assigning null to the grid brings back "Test". Setting the grid value after a view was cloned while inheriting is also reflected in the clone. A MyGridTableView built with the parameterless constructor should report "Test" without throwing, which covers the null-owner branch.

@@ -12,10 +12,21 @@
 {
     /// <summary>
     /// A Telerik GridTableView that keeps an extra string setting in view state and always reports
-    /// sorting as enabled.
+    /// sorting as enabled. When the view stores no setting of its own, it inherits the value set on
+    /// its owning MyRadGrid, so master and detail tables can share one grid-wide value.
     /// </summary>
     public class MyGridTableView : Telerik.Web.UI.GridTableView
     {
+        /// <summary>
+        /// The value MyProperty reports when neither the view nor its owning grid stores one.
+        /// </summary>
+        public const string DefaultMyProperty = "Test";
+
+        /// <summary>
+        /// The view state key under which both the view and the grid keep MyProperty.
+        /// </summary>
+        internal const string MyPropertyKey = "MyProperty";
+
         public MyGridTableView()
         {
         }
@@ -32,37 +43,60 @@
 
         public override GridTableView Clone()
         {
-            // After the base clone, MyProperty is copied explicitly so the copy returns the same
-            // value as this view.
+            // After the base clone, the locally stored MyProperty is copied explicitly so the copy
+            // returns the same value as this view and, like this view, keeps inheriting the grid
+            // setting when it has none of its own.
             MyGridTableView clone = (MyGridTableView)base.Clone();
-            clone.MyProperty = this.MyProperty;
+            clone.ViewState[MyPropertyKey] = this.ViewState[MyPropertyKey];
             return clone;
         }
 
         /// <summary>
         /// Creates table views of this same type, passing the owner grid and the view-state
-        /// tracking flag through unchanged.
+        /// tracking flag through unchanged, so detail tables inherit the grid's MyProperty too.
         /// </summary>
         protected override GridTableView CreateTableView(RadGrid owner, bool isTrackingViewState)
         {
             return new MyGridTableView(owner, isTrackingViewState);
         }
 
+        /// <summary>
+        /// A string setting for this table view. With nothing stored locally, the getter returns
+        /// the MyProperty of the owning MyRadGrid, or DefaultMyProperty when the view is not owned
+        /// by a MyRadGrid. Assigning null clears the local value, so the view inherits again.
+        /// </summary>
+        [Category("Behavior"), DefaultValue((string)null), NotifyParentProperty(true), Description("A string setting for this table view; inherited from the owning grid when not set.")]
         public virtual string MyProperty
         {
             get
             {
-                // With nothing stored, the getter returns "Test"; assigning null stores null,
-                // which reads back as "Test" again.
-                if (this.ViewState["MyProperty"] == null)
+                string local = (string)this.ViewState[MyPropertyKey];
+                if (local != null)
                 {
-                    return "Test";
+                    return local;
                 }
-                return (string)this.ViewState["MyProperty"];
+                MyRadGrid owner = this.OwnerGrid as MyRadGrid;
+                if (owner != null)
+                {
+                    return owner.MyProperty;
+                }
+                return DefaultMyProperty;
             }
             set
             {
-                this.ViewState["MyProperty"] = value;
+                this.ViewState[MyPropertyKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when this view stores no MyProperty of its own and reports the inherited value.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsMyPropertyInherited
+        {
+            get
+            {
+                return this.ViewState[MyPropertyKey] == null;
             }
         }
 
@@ -83,15 +117,42 @@
         }
 
     }
+    /// <summary>
+    /// A RadGrid whose table views are MyGridTableView instances and which holds a grid-wide
+    /// MyProperty that those views inherit unless they set their own.
+    /// </summary>
     [ToolboxData("<{0}:MyRadGrid runat=server></{0}:MyRadGrid>")]
     public class MyRadGrid : RadGrid
     {
         /// <summary>
-        /// Table views the grid creates are MyGridTableView instances owned by this grid.
+        /// Table views the grid creates are MyGridTableView instances owned by this grid, so they
+        /// report this grid's MyProperty until they store their own.
         /// </summary>
         public override GridTableView CreateTableView()
         {
             return new MyGridTableView(this);
+        }
+
+        /// <summary>
+        /// The grid-wide value of MyProperty. Every MyGridTableView owned by this grid, master or
+        /// detail, reports this value unless it stores its own. Assigning null restores the default.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(MyGridTableView.DefaultMyProperty), Bindable(false), NotifyParentProperty(true), Description("The grid-wide value of MyProperty inherited by table views that do not set their own.")]
+        public virtual string MyProperty
+        {
+            get
+            {
+                string value = (string)this.ViewState[MyGridTableView.MyPropertyKey];
+                if (value == null)
+                {
+                    return MyGridTableView.DefaultMyProperty;
+                }
+                return value;
+            }
+            set
+            {
+                this.ViewState[MyGridTableView.MyPropertyKey] = value;
+            }
         }
 
         public override GridTableView MasterTableView
